Two of the wizard's texts have to keep a fixed form: the message for a drawing that failed to load must carry the drawing name placeholder, and the file dialog filter must consist of complete name and pattern pairs. Today a translation is handed out as it stands, so one slip in a brace or separator makes the wizard throw while it reports a failed drawing or opens the file dialog. A malformed translation of these two texts should give way to the nearest well-formed text of a more general culture. Well-formed translations must appear exactly as now.

Both getters in question, LoadFailedMessageBoxText and DrawingFileFilter, do nothing but ask _resourceManager for a string by name and return the answer. That is fine for a caption, where the worst a bad translation can do is read badly. These two are different, because the code that receives them interprets them: one is a composite format string, the other is the filter syntax of a file dialog.

The callers make the consequence concrete. XRefModel passes LoadFailedMessageBoxText to string.Format with the name of the drawing, and XRefViewModel assigns DrawingFileFilter to the Filter property of an open file dialog. Neither gets any assurance about the shape of the string from this class. A damaged text therefore surfaces as an exception far away from the resource entry that caused it, and in the first case it happens while the wizard is already trying to tell the user about another failure.

The resource lookup does have a fallback of its own, but only for absent entries. If a culture has no entry for a name, the ResourceManager moves on to the parent culture and finally to the neutral text. An entry that exists but is malformed counts as found, so the lookup stops there. That is the gap: the good text is one or two cultures further up, and nothing goes to fetch it.

Take a German translation of the message that reads "Die Zeichnung '{0 wurde nicht geladen." with the closing brace lost. Today the getter returns exactly that, and string.Format throws a FormatException. With the check in place, the trial formatting fails inside the class, the lookup moves from the German culture to the invariant one, and the caller receives the neutral sentence, which the summary quotes as beginning "The drawing '{0}' could not be loaded". The user sees an English message instead of an unhandled error.

For the filter, take "Zeichnungen|*.dwg;*.dxf;*.vdml|Alle Dateien", where the last pattern is missing. Splitting at the pipe gives three parts, and a file dialog rejects an odd number with an ArgumentException. Under the new rule three parts are not usable, so the neutral filter is taken, which the summary quotes with four parts. A complete translation with "|*.*" at the end has four non-blank parts and is returned untouched on the first attempt.

I walk up through culture.Parent rather than jump straight to the neutral text. If an Austrian entry is broken and the German one is sound, the user should get German, which is also what the resource lookup would do had the Austrian entry been absent. The walk starts at CultureInfo.CurrentUICulture, the culture GetString uses when none is given, so the first text examined is the same one that is returned today. It stops at the invariant culture, so it always ends.

One alternative is to catch the exceptions in the callers. That would put knowledge about translations into the model and the view model, and each would then need a way to reach another culture's text, which only this class can provide through its private _resourceManager. Another is to hard-code the English sentences here as a reserve. I prefer not to: the neutral resource already holds them, and a second copy would drift as soon as someone rewords one.

For the message I test by formatting rather than by searching for "{0}". A search would accept a text that also contains "{1}", which throws with a single argument, and it would accept the escaped form "{{0}}", which prints the braces instead of the name. Formatting with a probe and looking for the probe in the result covers both. It also rejects a translation that simply forgets the placeholder; that one does not throw today, but it leaves the user guessing which drawing is meant, so the more general text serves better. The probe is a control character that no real sentence contains.

The filter rule is an even number of parts with none of them blank. The blank check goes slightly beyond what makes a dialog throw. An entirely empty translation is accepted by the dialog today and simply means no filter; with the new rule it yields one part, is refused, and the user gets the general filter. I consider that wanted, since an empty entry is most likely a translation nobody finished, but it is a visible difference.

If nothing on the way up is usable, the method returns the text of the current UI culture, exactly what the caller gets now. That includes null for an entry missing everywhere, which is why both checks answer false for null instead of failing on it. A broken neutral text thus stays as noticeable as it is today, and hiding it behind an invented sentence would only delay its repair. The exception for an absent neutral resource set is not touched either.

I limit the check to these two properties. The names and types of both stay, so callers compile and read them as before. The summaries need a remark that the returned text can come from a parent culture, and the class summary should say so as well, because a translator who sees English in a German wizard will look there first. The cost is one trial formatting or one split per read, for texts that are only needed around a dialog or a message box.

Tests should pin down the decision, not the wording. For the message: a sound text is usable, while an unclosed brace, an extra "{1}", an escaped placeholder and a missing placeholder are not. For the filter: two and four parts pass, three parts, an empty text and a blank pattern do not. One more test should set the UI culture to each shipped language and assert that both properties satisfy their rules. Since the class is internal, whether a test project has access to it still has to be checked.

@@ -1,13 +1,26 @@
+using System;
+using System.Globalization;
 using System.Resources;
 
 namespace ZalroZo.CadEditor.XRefWizard.Resources
 {
     /// <summary>
     /// The texts of the XRef wizard (XRefWizardStrings.resx).
+    /// Texts that have to keep a fixed form are checked; a malformed translation is replaced by the text of a parent culture.
     /// </summary>
     internal static class XRefWizardStrings
     {
         #region Fields
+
+        /// <summary>
+        /// Separates the names and the patterns in a file dialog filter.
+        /// </summary>
+        private const char FilterSeparator = '|';
+
+        /// <summary>
+        /// Stands for the drawing name when a format text is checked; does not occur in a real text.
+        /// </summary>
+        private const string DrawingNameProbe = "\u0001";
 
         private static readonly ResourceManager _resourceManager = new ResourceManager("ZalroZo.CadEditor.XRefWizard.Resources.XRefWizardStrings", typeof(XRefWizardStrings).Assembly);
 
@@ -65,10 +78,11 @@
 
         /// <summary>
         /// "The drawing '{0}' could not be loaded; it is not inserted. ({0} is the name of the drawing.)"
+        /// A translation that cannot be formatted with the drawing name is replaced by the text of a parent culture.
         /// </summary>
         public static string LoadFailedMessageBoxText
         {
-            get { return _resourceManager.GetString("LoadFailedMessageBoxText"); }
+            get { return GetCheckedText("LoadFailedMessageBoxText", IsDrawingNameFormat); }
         }
 
         /// <summary>
@@ -105,10 +119,73 @@
 
         /// <summary>
         /// "Drawings (*.dwg;*.dxf;*.vdml)|*.dwg;*.dxf;*.vdml|All files (*.*)|*.*"
+        /// A translation without complete pairs of name and pattern is replaced by the text of a parent culture.
         /// </summary>
         public static string DrawingFileFilter
         {
-            get { return _resourceManager.GetString("DrawingFileFilter"); }
+            get { return GetCheckedText("DrawingFileFilter", IsFileFilter); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the text of the current UI culture or, if it is not usable, of the nearest parent culture with a usable text.
+        /// If there is no usable text at all, the text of the current UI culture is returned as it is.
+        /// </summary>
+        private static string GetCheckedText(string name, Predicate<string> isUsable)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string currentText = _resourceManager.GetString(name, culture);
+            string text = currentText;
+
+            while (!isUsable(text))
+            {
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return currentText;
+                }
+
+                culture = culture.Parent;
+                text = _resourceManager.GetString(name, culture);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Checks whether the text can be formatted with a drawing name as the only argument and shows that name.
+        /// </summary>
+        private static bool IsDrawingNameFormat(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, text, DrawingNameProbe).Contains(DrawingNameProbe);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the text consists of complete pairs of name and pattern, none of them blank.
+        /// </summary>
+        private static bool IsFileFilter(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(FilterSeparator);
+            return parts.Length % 2 == 0 && Array.TrueForAll(parts, part => part.Trim().Length > 0);
         }
 
         #endregion
